The strategy menu only shows the strategies the current general can use and hides all the others. Players cannot see which strategies exist or which ones another general might have. The menu also changes shape from general to general, so buttons move around. We want an inspector option that keeps every strategy button on screen and greys out the ones this general cannot use, so they cannot be clicked. The option is off by default, so today's hide-them behaviour stays unless a designer turns it on for this menu.

Today `Show` walks the direct children, turns each child's name into a `BattleStrategy` by parsing the digits after the "Strategy" prefix, and calls `SetActive(strategies.Contains(strategy))`. A strategy the general lacks simply disappears. There is no other state: the buttons are never made non-interactable, and visibility is the only way the menu says whether something is available.

I want a second mode in which every button stays active and availability is shown through `Button.interactable`. Unity's `Button` already greys out a non-interactable button through its transition settings, and it does not fire `onClick` for it. So the shared `_useStrategy` handler never runs for a strategy the general lacks, and the Ambush check and range selection need no extra guard. This keeps the change inside the component's own job. It reuses the `Button` component that `Awake` already fetches for every child, and it needs no new import.

I could make the greyed-out look a separate overlay or swap sprites, but that would need assets and a naming convention that do not exist here. `interactable` is what the button already supports. The mode is a public bool field, `ShowUnavailableStrategies`, so it can be set per menu in the inspector, in the same way as `DisplayPostion`. Its default is false, so existing scenes keep hiding unusable strategies exactly as they do now. `BattleInstance` only calls `Show()` and `Hide()`, and both keep their signatures.

Both branches have to set both properties. In the "show all" branch every child is activated, because an earlier `Show` in hide mode may have deactivated it, and `interactable` is set to whether the strategy is usable. In the hide branch the child is activated only if usable, and `interactable` is reset to true. Without that reset, a button disabled while the option was on, for example after a designer toggles the field in play mode, would come back as a visible but dead button once the option is off. Writing both values on every `Show` means the result depends only on the current general and the current setting, and never on what happened before.

The name parsing now appears in two places and both need the same rule. I move it into one private helper, `_getStrategyOfButton(GameObject)`, which both `Show` and `_useStrategy` call. The comment about "Strategy3" and `int.Parse` throwing moves with it, because that is where the parse now happens. The behaviour is the same: a child whose name has no number after the prefix still throws `FormatException`. I also have to update the class header comment, which says the menu shows only the strategies the general can use. That is no longer always true.

Take an example where the general's list does not contain `(BattleStrategy)3` and the menu has a child named "Strategy3". Today `Show` leaves that child inactive. With the option off, it is still inactive and its `interactable` is true. With the option on, it is active and `interactable` is false, so it renders greyed out and a click does nothing. A child "Strategy1" whose strategy is in the list ends up active and interactable in both modes, and clicking it reaches `_useStrategy`, which parses "1" through the helper exactly as before.

Some edge cases. `Awake` deactivates the menu's own game object, not the children, so activating children in `Show` is unaffected by it. `EventSystem.current.currentSelectedGameObject` can only be a button that received the click, and a non-interactable button does not become the selection through a click, so `_useStrategy` cannot be reached for a disabled strategy. Keyboard or gamepad navigation also skips non-interactable selectables by default, which is probably what we want here.

A play-mode test should pin down the four combinations of usable or unusable and option on or off for one child, checking `activeSelf` and `interactable`. It should run `Show` twice with the option toggled in between, to confirm that a button disabled in the first call is interactable again in the second. A second check should confirm that clicking an enabled button still sets `BattleStrategyLogic.CurrentStrategy` to the value parsed from its name.

@@ -1,8 +1,9 @@
 /*
  * Shows the strategies the current army's general can use and handles a click on one of them. Each
  * child button's name is "Strategy" followed by the integer value of a BattleStrategy, and that
- * number connects a button to its enum value. Ambush is checked at once against the player's own
- * army. Every other strategy moves on to range selection.
+ * number connects a button to its enum value. When ShowUnavailableStrategies is set, strategies the
+ * general cannot use stay on screen as disabled buttons instead of being hidden. Ambush is checked
+ * at once against the player's own army. Every other strategy moves on to range selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 public class BattleStrategyController : MonoBehaviour
 {
     public Vector2 DisplayPostion;
+    // When true, strategies the general cannot use are shown but cannot be clicked, so the player
+    // sees the whole list. When false, they are hidden.
+    public bool ShowUnavailableStrategies = false;
     private const string NAME_PREFIX = "Strategy";
 
     void Awake()
@@ -37,10 +41,21 @@
 
         foreach (Transform child in transform)
         {
-            // A child named "Strategy3" maps to (BattleStrategy)3; a name without a number after
-            // the prefix makes int.Parse throw.
-            BattleStrategy strategy = (BattleStrategy)int.Parse(child.name.Substring(NAME_PREFIX.Length));
-            child.gameObject.SetActive(strategies.Contains(strategy));
+            BattleStrategy strategy = _getStrategyOfButton(child.gameObject);
+            bool usable = strategies.Contains(strategy);
+
+            if (ShowUnavailableStrategies)
+            {
+                // Keep every button on screen and only let the usable ones be clicked.
+                child.gameObject.SetActive(true);
+                child.GetComponent<Button>().interactable = usable;
+            }
+            else
+            {
+                // Hide what cannot be used, and clear any disabled state left from an earlier Show.
+                child.gameObject.SetActive(usable);
+                child.GetComponent<Button>().interactable = true;
+            }
         }
     }
 
@@ -49,13 +64,20 @@
         GameUI.MoveOut(gameObject, Vector2.up, true);
     }
 
+    // A child named "Strategy3" maps to (BattleStrategy)3; a name without a number after the
+    // prefix makes int.Parse throw.
+    private BattleStrategy _getStrategyOfButton(GameObject button)
+    {
+        return (BattleStrategy)int.Parse(button.name.Substring(NAME_PREFIX.Length));
+    }
+
     private void _useStrategy()
     {
         gameObject.SetActive(false);
 
         // The clicked button is taken from the EventSystem's current selection, because the shared
         // handler receives no sender.
-        BattleStrategy strategy = (BattleStrategy)int.Parse(EventSystem.current.currentSelectedGameObject.name.Substring(NAME_PREFIX.Length));
+        BattleStrategy strategy = _getStrategyOfButton(EventSystem.current.currentSelectedGameObject);
         BattleStrategyLogic.CurrentStrategy = strategy;
 
         // Ambush targets the acting army itself, so it skips range selection and goes to
